Every click on the customer debt-collection button opens another blank window, so windows pile up and a half-entered receipt gets buried. A plain click should return to the window this button last opened if it is still open. Ctrl+click should still open an additional one.

btn_thu_no_banHang_ItemClick builds a frm_thuno_khach_hang with the argument 0 on each click, sets MdiParent, shows it and then loses the reference, because it lives only in a local variable. Nothing in the handler can tell that a window is already open. Three clicks therefore give three separate child windows, and a user who has switched to another window and wants to get back to a half-filled one gets an empty one on top instead.

The header comment describes the usual way here: a static open flag on the form's class plus a field on frm_main. I don't want to lean on a flag for this form, since I would have to check that the class has one and clears it on closing. Searching the MDI children by type is also possible, but it could pick up a window that some other screen probably opens for an existing receipt. Keeping the instance this button created and testing IsDisposed needs nothing from the form, because closing a modeless form disposes it.

Opening several windows side by side is possible today and may be useful when two customers pay at once, so I keep it behind Ctrl. With the new handler, three plain clicks give one window, focused on the second and third. A plain click followed by a Ctrl+click gives two. The field then points to the newer one, so if that is closed while the older stays open, the next plain click opens a fresh window. I accept that, as the button returns to the window it opened last. If the bar item has a keyboard shortcut containing Ctrl, that would count as Ctrl being held, which still has to be checked.

The form still receives 0 and still opens inside this window. The header sentence about a fresh window on every click stops being true, as does the handler's own summary, so both need new wording. A test should pin down four cases: first click creates, second click reuses the same instance, a click after closing creates again, and Ctrl creates while one is open.

@@ -4,8 +4,9 @@
  * uulti.Role and switches on each row's rule_id, then turns on matching bar items depending on the
  * add, edit, delete and readonly flags. Most click handlers open report or list forms as MDI
  * children inside this window. Each of those forms has a static open flag on its class and a field
- * on frm_main that holds the instance. A few handlers open a modal dialog or a fresh window on
- * every click instead. The password dialog calls DoiMK back when it finishes.
+ * on frm_main that holds the instance. Some handlers open a modal dialog instead. The customer
+ * debt-collection form is tracked by its field alone, and Ctrl+click opens a further window of it.
+ * The password dialog calls DoiMK back when it finishes.
  */
 using BUSLayer;
 using SelroVan;
@@ -503,17 +504,24 @@
             frm_bang_ke_tra_tien1.Focus();
         }
 
-        /// <summary>
-        /// Opens the customer debt-collection form as an MDI child without any open flag. Each
-        /// click creates another window.
+        // The window last opened by btn_thu_no_banHang. It may have been closed since.
+        private iSales.BanHang.frm_thuno_khach_hang thuno_khach_hang_dang_mo;
+
+        /// <summary>
+        /// Opens the customer debt-collection form as an MDI child, or focuses the one this button
+        /// opened last if it is still open. Holding Ctrl always opens an additional window.
         /// </summary>
         private void btn_thu_no_banHang_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The local variable hides any field with the same name, so frm_main keeps no
-            // reference to this window after the handler returns.
-            var frm_thuno_khach_hang1 = new iSales.BanHang.frm_thuno_khach_hang(0);
-            frm_thuno_khach_hang1.MdiParent = this;
-            frm_thuno_khach_hang1.Show();
+            bool mo_them = (ModifierKeys & Keys.Control) == Keys.Control;
+            // A closed MDI child is disposed, so IsDisposed takes the place of an open flag.
+            if (mo_them || thuno_khach_hang_dang_mo == null || thuno_khach_hang_dang_mo.IsDisposed)
+            {
+                thuno_khach_hang_dang_mo = new iSales.BanHang.frm_thuno_khach_hang(0);
+                thuno_khach_hang_dang_mo.MdiParent = this;
+                thuno_khach_hang_dang_mo.Show();
+            }
+            thuno_khach_hang_dang_mo.Focus();
         }
 
         /// <summary>
